The rules about what a monster's category means (skill heart of either kind, any of the plus types, ability slot fairy, may go into stock) can only be asked of a Monster instance. Code that holds just a category value, such as one obtained from MonsterParameter, cannot ask them and would have to repeat the comparisons. Let each of the four questions be asked under its existing name with a bare category as well, without needing a monster. Decide which categories each rule covers in a single place. Answers for existing Monster calls must stay the same.

The four category rules on Monster are all instance methods: IsCategorySkillHeartOrAllSkillHeart, IsCategoryPlus, IsCategoryAbilitySlotFairy and CanStock. Each one calls this.GetCategory() and then compares the result against one or more members of Category in its own body. Nothing in those comparisons needs a monster beyond that first step; once the category is known, the instance plays no further part.

That matters because a category does not only come from a Monster. GetCategory already has a static form that takes a string, and MonsterParameter goes through it to produce its own category. MonsterParameterDao also takes a Monster.Category as an argument. Code on that side ends up with a perfectly good Category and no way to ask whether it is a plus type or whether it can be stocked. The choices today are to write the comparisons out again or to obtain a Monster just to ask, and neither is attractive.

The cause is simply where the rule sits. The comparison is welded to the parsing of this monster's own string, so the two cannot be used apart. The rarity checks in the same class do not have this problem, since they are static and take the rarity number directly. The category rules should be usable in the same manner.

I keep the existing names and add static overloads that take a Category. GetCategory is already overloaded in exactly this way, with an instance form that passes its own data to a static one, so a reader of the class has seen the pattern before. The instance methods then shrink to a single line each: they parse their own category and hand it to the static form. Monster calls such as userMonster.Monster.IsCategoryPlus() and monster.CanStock() keep compiling and keep resolving to the parameterless method.

Moving each comparison into its own static method would be enough to make the rules callable, but the knowledge of which category belongs where would still be spread over four bodies. Anyone adding a category would have to visit all of them to decide. I prefer one private switch, GetCategoryGroup, that maps a Category to a small private CategoryGroup, with each rule reduced to an equality test on the result. Whoever adds a member to Category then has one spot to look at, and I put a reminder in the comment above that enum.

A flags enum would also work, but it would promise something the present rules do not need. No category is matched by two of the four rules today: the two skill hearts, the five plus types, the slot fairy and evolution are disjoint sets. A plain enum with one group per category says that directly and keeps the tests to a simple ==. If a category ever has to satisfy two rules at once, the private type can change then without touching any signature.

For a concrete case, take a monster whose category string is AttackPlus. Under the present lines IsCategoryPlus() gets Category.AttackPlus, fails the HpPlus comparison, matches the second one and returns true, while CanStock() compares with Category.Evolution and returns false. Under the new lines the same string is parsed to the same value, the switch returns CategoryGroup.Plus, so IsCategoryPlus() is still true, and CanStock() finds a group other than Evolution and is still false.

For a bare value, take Category.Evolution with no monster at hand. At present Monster.CanStock(Category.Evolution) does not compile, because the only CanStock takes no argument and needs an instance. With the overload in place the switch gives CategoryGroup.Evolution and the call returns true, while Monster.IsCategoryPlus(Category.Evolution) returns false. Category.Normal, which several list controllers already compare against, falls to the default branch, gets None, and is refused by all four rules, just as none of the present comparisons would match it.

The default branch is deliberate. I considered throwing for a category the switch does not name, so that a new member could not be forgotten silently. But the present methods return false for anything they do not list, and ordinary categories such as Normal would then need their own cases merely to avoid an exception. Returning None preserves the existing answers exactly, and the comment on the switch says what None means for the rules.

Parsing stays where it is. Each instance method still calls this.GetCategory() once per question, so a string that cannot be parsed should fail at the same call and in the same way as before, and a category string that changes on the entity is still picked up on the next question. The static overloads never see a string at all, so they add no second route for conversion. I leave the cost of repeated parsing alone, since it is a separate concern from making the rules reachable.

A few comments have to move with the code. The Japanese remark that only evolution dragons can be added to stock belongs next to the Evolution case, because that is where the decision is taken once CanStock merely delegates. The header gains a line saying that the category rules share one switch. CategoryGroup and GetCategoryGroup stay private: callers want yes or no answers, and exposing the grouping would invite outside code to depend on a detail that may need to change.

Tests should walk every member of Category through the four static overloads and pin the full table: SkillHeart and AllSkillHeart true only for the skill heart rule, HpPlus, AttackPlus, CurePlus, SpeedPlus and Plus true only for the plus rule, AbilitySlotFairy only for its own rule, Evolution only for CanStock, and everything else false throughout. A second test should set the category string on a Monster for each member name and check that the instance answer equals the static one, which guards the delegation. Iterating over the enum instead of a handwritten list is worthwhile, so that a member added later has to be given its place in the expected table.

@@ -1,6 +1,7 @@
 /*
  * Rules derived from monster data. Category and element are parsed from strings on each call,
  * image ids fall back to the monster's own id, and rarity numbers split into three bands.
+ * Which categories a category rule covers is decided in one switch, GetCategoryGroup.
  */
 using System;
 using Selririx.Moefan.Utils;
@@ -16,25 +17,17 @@
 
         public bool IsCategorySkillHeartOrAllSkillHeart()
         {
-            Category c = this.GetCategory();
-            return (c == Category.SkillHeart || c == Category.AllSkillHeart);
+            return IsCategorySkillHeartOrAllSkillHeart(this.GetCategory());
         }
 
         public bool IsCategoryPlus()
         {
-            Category c = this.GetCategory();
-            return (
-                c == Category.HpPlus ||
-                c == Category.AttackPlus ||
-                c == Category.CurePlus ||
-                c == Category.SpeedPlus ||
-                c == Category.Plus);
+            return IsCategoryPlus(this.GetCategory());
         }
 
         public bool IsCategoryAbilitySlotFairy()
         {
-            Category c = this.GetCategory();
-            return (c == Category.AbilitySlotFairy);
+            return IsCategoryAbilitySlotFairy(this.GetCategory());
         }
 
         public Element GetElement()
@@ -59,9 +52,7 @@
 
         public bool CanStock()
         {
-            // 進化龍以外はストックに加えることはできない
-            bool isCategoryEvolution = this.GetCategory() == Category.Evolution;
-            return isCategoryEvolution;
+            return CanStock(this.GetCategory());
         }
 
         /// <summary>
@@ -71,6 +62,57 @@
         public static Category GetCategory(string name)
         {
             return Utils.Enum<Category>.Parse(name, true);
+        }
+
+        /// <summary>
+        /// The static category rules take a bare Category, so they also work without a Monster,
+        /// for example on the result of MonsterParameter.GetCategory.
+        /// </summary>
+        public static bool IsCategorySkillHeartOrAllSkillHeart(Category category)
+        {
+            return GetCategoryGroup(category) == CategoryGroup.SkillHeart;
+        }
+
+        public static bool IsCategoryPlus(Category category)
+        {
+            return GetCategoryGroup(category) == CategoryGroup.Plus;
+        }
+
+        public static bool IsCategoryAbilitySlotFairy(Category category)
+        {
+            return GetCategoryGroup(category) == CategoryGroup.AbilitySlotFairy;
+        }
+
+        public static bool CanStock(Category category)
+        {
+            return GetCategoryGroup(category) == CategoryGroup.Evolution;
+        }
+
+        /// <summary>
+        /// A category in no group, such as Normal, gives None, and every category rule above
+        /// answers false for it.
+        /// </summary>
+        private static CategoryGroup GetCategoryGroup(Category category)
+        {
+            switch (category)
+            {
+                case Category.SkillHeart:
+                case Category.AllSkillHeart:
+                    return CategoryGroup.SkillHeart;
+                case Category.HpPlus:
+                case Category.AttackPlus:
+                case Category.CurePlus:
+                case Category.SpeedPlus:
+                case Category.Plus:
+                    return CategoryGroup.Plus;
+                case Category.AbilitySlotFairy:
+                    return CategoryGroup.AbilitySlotFairy;
+                case Category.Evolution:
+                    // 進化龍以外はストックに加えることはできない
+                    return CategoryGroup.Evolution;
+                default:
+                    return CategoryGroup.None;
+            }
         }
 
         /// <summary>
@@ -92,8 +134,18 @@
             return rarity > 3;
         }
 
+        private enum CategoryGroup
+        {
+            None,
+            SkillHeart,
+            Plus,
+            AbilitySlotFairy,
+            Evolution
+        };
+
         /// <summary>
         /// Member names must match the category strings that GetCategory parses.
+        /// A new member that falls under a category rule also needs a case in GetCategoryGroup.
         /// </summary>
         public enum Category
         {
